Applicants in the business never leave on their own. Anyone who arrives stays in the pool until the player hires or rejects them. The pool is capped at 10, and every applicant roll made while it is full is simply spent. So a player who ignores the list ends up with a frozen pool that never shows anyone new.

Each applicant should wait only a limited, somewhat random time and then leave. Their place should free up for newcomers, and the player should get a short message when someone gives up. The remaining wait should also be readable, so the applicant list can show it.

Today the applicant pool is a plain List<Employee> called applicants that lives on the component. SecondClock adds to it after each successful roll while the count is below 10. Apart from ResetInitialize, only HireEmployee and RejectEmployee take anything out, each with applicants.RemoveAt(index). Nothing else ever removes an entry except ResetInitialize, which clears the whole list. Once ten applicants sit in the list, the roll still fires and still resets secondsSinceEmployee to 0, but nobody is added. The comment in SecondClock says as much: "at the cap the roll is spent without adding one". The pool becomes a static list for as long as the player leaves it alone. That is the gap I want to close, and it sits squarely in this class's job of generating applicants.

To expire an applicant I need to know how long each one has left. Employee comes from elsewhere and probably has no field for this. I also should not change its shape just for a UI pool that lives only here. I will keep a second list, applicantPatience, of remaining seconds per applicant, matched to applicants by index. applicants itself must stay a List<Employee>, because master.ui.RefreshApplicants takes that list directly, and HireEmployee and RejectEmployee index into it with the index the UI hands back.

A parallel list is only safe if every mutation touches both lists. So I route all changes through two small helpers. AddApplicant appends the employee and a freshly rolled patience. RemoveApplicant removes the same index from both lists. SecondClock will call AddApplicant instead of applicants.Add, and HireEmployee and RejectEmployee will call RemoveApplicant instead of applicants.RemoveAt. ResetInitialize already calls applicants.Clear(), and it must clear applicantPatience next to it, or the next applicant would inherit a stale wait.

I considered wrapping each applicant in a small private class holding the Employee and its counter. That would force me to rebuild a List<Employee> every time the UI is refreshed, and it would change how the hire and reject paths look up an applicant. The parallel list keeps the existing list object, the existing indices and the existing UI calls exactly as they are, so I prefer it.

Patience is rolled with UnityEngine.Random.value, which the file already uses for the applicant threshold. The formula is minApplicantPatience + (int)(Random.value * (maxApplicantPatience - minApplicantPatience)), with the constants set to 90 and 180. Random.value lies in [0,1], so the result spans 90 to 180 inclusive. A roll of 0.5 gives 90 + 45 = 135 seconds, and a roll of 1.0 gives exactly 180.

I chose the minimum of 90 on purpose. The existing play scripts buy the business, wait 30 or 40 seconds and then hire index 0. A lower bound well above 40 means an applicant who arrived during that wait cannot already have left by the time they are hired.

The expiry runs in a new ExpireApplicants, called from SecondClock right after secondsSinceEmployee++ and before the roll. It sits inside the level > 0 branch, so nothing ticks before a business exists, which matches when applicants can be added at all. It walks the list from the end towards index 0. Each entry's patience drops by one, and anyone whose patience reaches zero or below is removed through RemoveApplicant. Walking backwards means RemoveAt never shifts an entry that has not been checked yet.

Running expiry before the roll has a useful effect. A full pool can lose a member and then accept a newcomer in the same second, instead of spending that roll. An applicant added this second is not decremented until the next second. So someone rolled at 90 leaves on the 90th tick after arriving, not the 89th.

When at least one applicant leaves, ExpireApplicants redraws the list with master.ui.RefreshApplicants(applicants) and shows a message using the same master.ui.Message(text, 1) call the class already uses. For a single leaver the message names them: "<name> stopped waiting and left!". If two or more leave in the same second, one combined message gives the count, so the player is not shown a burst of toasts.

Redrawing immediately also keeps the UI indices honest. Hire and reject buttons pass an index into applicants. Since the list is redrawn in the same call that removes entries, the indices on screen match the list again before the player can act on them.

Here is a concrete example. A player buys the business, ignores the applicants, and the pool fills to ten. Under the present lines those ten stay forever, and every later roll is thrown away. Under the new lines, take an applicant who rolled 0.5 for a patience of 135. On the 135th tick after arriving they are removed, the player sees their name in the "stopped waiting" message, and the pool drops to nine. A roll that fires in that same second now adds a fresh applicant. With no fresh roll, the next successful one fills the gap.

A second example uses the hiring path. An applicant arrives early, the player waits 40 seconds and hires index 0. Patience is at least 90, so that applicant is still there. RemoveApplicant(0) drops them from both lists, and the remaining applicants keep their own counters because those counters shift down together with them.

Nothing else about hiring or rejecting changes. The 10-employee cap is still checked before cash, and the cost and the effectiveness recompute are unchanged. The totalSpent bookkeeping, the analytics events and the messages stay as they are, as does the fact that an out-of-range index throws when applicants[index] is read.

The comment in HireEmployee about RemoveAt shifting later applicants has to say that their patience shifts with them. The cap comment in SecondClock should note that the pool no longer stays full for good. The file header and the applicants field comment need to describe the expiry and the index pairing.

I will also expose GetApplicantPatience(index), returning the seconds an applicant will still wait, so the applicant list can show a countdown. It reads applicantPatience[index] and throws for a bad index, just as applicants[index] does.

Tests should pin down several things. No applicant remains in the pool longer than 180 seconds. A pool that fills to ten is not frozen and starts accepting newcomers again after expiries. Hiring index 0 after a 40-second wait still succeeds. After hire, reject and expiry, GetApplicantPatience for each remaining index still returns a value between 1 and 180, which shows the two lists stayed in step. After ResetInitialize, the pool is empty again.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's business. A one-second clock pays cached cash per second, adds random
- * applicants and ticks the master clock, while button handlers spend cash and business points to
+ * applicants, sends away applicants who have waited too long and ticks the master clock, while
+ * button handlers spend cash and business points to
  * grow the business, raise BP output, and hire or fire staff. Shared state lives in
  * master.business. The cached cashPerSec and combinedEmployeeEffectiveness must be recomputed,
  * effectiveness first and then RefreshBusinessInfo, whenever level, staff or stats change.
@@ -40,9 +41,19 @@
     private double cashPerSec;
     /// <summary>
     /// Pending applicants live only on this component, not in master.business; ResetInitialize
-    /// clears them.
+    /// clears them. Each entry is paired by index with applicantPatience.
     /// </summary>
     private List<Employee> applicants = new List<Employee>();
+    /// <summary>
+    /// Seconds each pending applicant will still wait before leaving, kept at the same index as
+    /// the applicant in applicants. Every change to applicants goes through AddApplicant or
+    /// RemoveApplicant so the two lists stay in step.
+    /// </summary>
+    private List<int> applicantPatience = new List<int>();
+    /// <summary>
+    /// Shortest and longest wait, in seconds, that a new applicant accepts before leaving.
+    /// </summary>
+    private const int minApplicantPatience = 90, maxApplicantPatience = 180;
 
     public void Initialize()
     {
@@ -68,6 +79,7 @@
         cashPerSec = GetCashPerSec();
         combinedEmployeeEffectiveness = GetCombinedEffectiveness();
         applicants.Clear();
+        applicantPatience.Clear();
         master.ui.RefreshApplicants(applicants);
         master.ui.RefreshEmployees(master.business.employees);
         RefreshBusinessInfo();
@@ -84,15 +96,19 @@
             businessStatsText.text = GetStatsString(); //update stats string
             master.business.totalEarned += cashPerSec;
             secondsSinceEmployee++;
+            // Applicants who have waited too long leave before the roll below, so a full pool can
+            // make room for a newcomer in the same second.
+            ExpireApplicants();
             // Random.value lies in [0,1], so the threshold is a fresh 0–30 each second. For
             // example, after 12 seconds a roll of 0.35 gives 10.5 and fires, so waits usually end
             // well before 30.
             if (secondsSinceEmployee > (UnityEngine.Random.value * 30)) //every 30 or so seconds you get a new employee
             {
-                // Applicants are capped at 10; at the cap the roll is spent without adding one.
+                // Applicants are capped at 10; at the cap the roll is spent without adding one,
+                // though waiting applicants eventually leave and free a place.
                 if (applicants.Count < 10)
                 {
-                    applicants.Add(BusinessMethods.RandomEmployee(master.business.level));
+                    AddApplicant(BusinessMethods.RandomEmployee(master.business.level));
                     master.ui.RefreshApplicants(applicants);
                 }
                 secondsSinceEmployee = 0;
@@ -316,6 +332,65 @@
         }
     }
 
+    //Applicant pool
+    private void AddApplicant(Employee employee)
+    {
+        applicants.Add(employee);
+        applicantPatience.Add(RollPatience());
+    }
+
+    private void RemoveApplicant(int index)
+    {
+        // Both lists shift down together, so later applicants keep their own patience.
+        applicants.RemoveAt(index);
+        applicantPatience.RemoveAt(index);
+    }
+
+    private int RollPatience()
+    {
+        // Random.value lies in [0,1], so the patience spans minApplicantPatience to
+        // maxApplicantPatience inclusive; a roll of 0.5 gives 90 + 45 = 135 seconds.
+        return minApplicantPatience + (int)(UnityEngine.Random.value * (maxApplicantPatience - minApplicantPatience));
+    }
+
+    /// <summary>
+    /// Seconds the applicant at index will still wait before leaving. An index outside the list
+    /// throws, as it does for hiring and rejecting.
+    /// </summary>
+    public int GetApplicantPatience(int index)
+    {
+        return applicantPatience[index];
+    }
+
+    private void ExpireApplicants()
+    {
+        string leaverName = null;
+        int leavers = 0;
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = applicants.Count - 1; i >= 0; i--)
+        {
+            applicantPatience[i]--;
+            if (applicantPatience[i] <= 0)
+            {
+                leaverName = applicants[i].employeeName;
+                leavers++;
+                RemoveApplicant(i);
+            }
+        }
+        if (leavers > 0)
+        {
+            master.ui.RefreshApplicants(applicants); //update applicant list
+            if (leavers == 1)
+            {
+                master.ui.Message(leaverName + " stopped waiting and left!", 1);
+            }
+            else
+            {
+                master.ui.Message(leavers + " applicants stopped waiting and left!", 1);
+            }
+        }
+    }
+
     //Employee stuff
     public void HireEmployee(int index)
     {
@@ -329,9 +404,9 @@
             {
                 master.AddCash(-employee.cost); //pay for him
                 master.business.employees.Add(employee); //add him to list
-                // RemoveAt shifts later applicants down one index, which is why the applicant list
-                // is redrawn afterwards.
-                applicants.RemoveAt(index); //remove him from applicant pool
+                // RemoveApplicant shifts later applicants and their patience down one index, which
+                // is why the applicant list is redrawn afterwards.
+                RemoveApplicant(index); //remove him from applicant pool
                 combinedEmployeeEffectiveness = GetCombinedEffectiveness(); //recalculate effectiveness
                 RefreshBusinessInfo(); //refresh cash/sec
                 master.business.totalSpent += employee.cost;
@@ -357,7 +432,7 @@
         // Rejecting costs nothing; the applicant is read first so the name can still be shown
         // after removal.
         Employee employee = applicants[index];
-        applicants.RemoveAt(index);
+        RemoveApplicant(index);
         master.ui.RefreshApplicants(applicants); //update applicant list
         master.ui.Message("You rejected " + employee.employeeName + "!", 1);
     }
